On a shaping tab, adding or removing a mapping refits the plot, but editing an existing mapping's value only redraws the line. A point moved beyond the current range can end up outside the visible area, and the user has to refit by hand. An edit that moves a plotted point on the active tab should bring the whole line back into view, as adding a row does. Setting changes that leave this tab's line as it was must not disturb a zoom the user has chosen, and a redraw still waiting when the tab is left should not run.

The tab has two ways of reacting to its data while it is open. `Items_CollectionChanged` calls `UpdateGraph` and then asks the `TabView` to run `PlotterFitToView`. `ApplicationManager_ValueChanged` also reaches `UpdateGraph`, through `Execute.OnUIThreadAsync`, but stops there. So the same table drives the same line, and only one kind of change adjusts the visible range to it. The explicit fit in the collection handler tells me the plotter probably cannot be relied on to refit itself in every state.

Take a shaping with two items, (RF 3, ET 1) and (RF 1, ET 2). `UpdateGraph` sorts by RF and gives x = [1, 3] and y = [2, 1]. If the user now changes RF 3 to 30, the value handler redraws with x = [1, 30] and y = [2, 1], and nothing asks for a fit. If the plot is still showing a range around 1 to 3, the line runs off the right edge. Had the user deleted the row and added one at 30, the handler for item changes would have run the fit.

Adding a row probably suffers too. The collection change most likely fires when the grid creates the new item, before the user has typed real numbers into it. The fit then covers the starting values, and the numbers that matter arrive as setting changes, which redraw without fitting. That makes the value path the one that deserves the fit most.

The smallest fix would be to call the fit after every `UpdateGraph` in the value handler. I don't want that, because the condition there is only that `e.Setting.Owner` is a `VoltageMapping`. It doesn't ask whether the mapping belongs to this tab's shaping, nor whether the setting is one that gets plotted. Today such a change costs a redundant redraw that looks the same. With an unconditional fit it would throw away the user's zoom for a change that has nothing to do with the line on screen.

I could narrow the condition to mappings found in `ShapingModel.Items`. That handles other shapings, but it would still fit when a mapping's setting other than RF or ET changes, if it has any, and again for each notification in a burst. The question that matters is whether the drawn points are different, and `UpdateGraph` is the place that can answer it, because it builds the complete sorted arrays every time.

So `UpdateGraph` compares the new arrays with the ones from the previous redraw and returns whether they differ. The previous arrays live in two fields, `plottedX` and `plottedY`, which start empty just as the data sources do. I prefer the fields to reading the points back from `xTrace.Data`, since that keeps the comparison between plain `double[]` values and independent of what the data source does with its input. `SequenceEqual` comes from `System.Linq`, which the file already imports, and it handles arrays of different lengths by reporting them unequal.

With that in place, the example comes out as wanted. Changing RF 3 to 30 compares [1, 30] with [1, 3], so the result is true and the plot is fitted. If another shaping's mapping changes while this tab is open, the arrays are [1, 3] and [2, 1] both times, the result is false, and the zoom stays. Retyping the same number gives false as well. The redraw itself still happens in all of these cases, so the sources are raised exactly as before; only the fit depends on the comparison.

Bursts settle themselves. If several settings change before the UI thread gets to the queue, the first queued callback reads the current values of all items, sees a difference and fits. The later ones find the same arrays already recorded and leave the range alone. The same holds when a collection change runs in between, because its redraw records the points too.

The queue raises one more question. The callback can run after the tab has been left, since unsubscribing stops new notifications but does not withdraw a callback that is already waiting. Until now that only meant a redraw nobody saw. Now it could also fit the plotter of a tab that is no longer active, so the callback checks `IsActive` when it runs, not when it is queued, and returns if the tab has gone. Nothing is lost from the line, because redraws also happen on activation. The cost is that an edit whose callback is dropped is drawn on return without a fit; that seems acceptable for such a narrow window, and choosing a range on activation is a separate matter.

I keep the item-change path unconditional: it redraws and fits regardless of what `UpdateGraph` returns. An added or removed item changes the array lengths anyway, and there is no reason to alter a path that behaves as intended. Both handlers need the lookup of the view and its null check, so that piece moves into `FitPlotterToView`, and the case where no view is attached remains a silent no-op for both. `UpdateGraph` is private, and callers that ignore its result still compile.

There is one trade-off the user will notice: someone zoomed in on part of the curve who edits a point in that part will see the range jump back to the full line. That is already what adding or removing a row does, so the two kinds of edit become consistent. Fitting only when the moved point falls outside the visible range would be gentler, but it would need the plotter's current range, and nothing in this view model deals with that today.

A test should pin down when the fit is requested. With items (3, 1) and (1, 2) on an active tab, changing RF 3 to 30 must request one fit; changing a mapping of a different shaping must request none; and changing two values before the queue drains must request one fit, not two. A further case should queue a change, deactivate the tab, then let the queue run, and check that neither the line nor the range is touched. The comments that describe when the graph redraws need to mention the fit and the dropped callback, since they would otherwise tell only half of it.

@@ -3,8 +3,10 @@
  * selected index in step with the active tab. The x and y data sources are created once and
  * combined into Trace, which the view binds to. Each redraw replaces their arrays and raises
  * DataChanged. Redraws happen on activation, when the shaping's items change, and when a
- * VoltageMapping setting changes. Subscriptions are added on activate and removed on deactivate,
- * so only the active tab updates.
+ * VoltageMapping setting changes. The view is refitted after an item change, and after a setting
+ * change that altered the plotted points. Subscriptions are added on activate and removed on
+ * deactivate, and a redraw still queued when the tab is left is dropped, so only the active tab
+ * updates.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +32,13 @@
         private EnumerableDataSource<double> yTrace = new EnumerableDataSource<double>(new double[0]);
         private CompositeDataSource trace;
 
+        /// <summary>
+        /// The points of the last redraw, sorted by RF. UpdateGraph compares against them to tell
+        /// whether the line has changed.
+        /// </summary>
+        private double[] plottedX = new double[0];
+        private double[] plottedY = new double[0];
+
         public ShapingModel ShapingModel { get; private set; }
         public ApplicationManager ApplicationManager { get; private set; }
 
@@ -83,7 +92,14 @@
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.UpdateGraph();
-
+            this.FitPlotterToView();
+        }
+
+        /// <summary>
+        /// Brings the whole line into the visible range. Without an attached view, nothing happens.
+        /// </summary>
+        private void FitPlotterToView()
+        {
             var view = this.GetView() as TabView;
             if (view != null)
             {
@@ -140,8 +156,28 @@
             {
                 Execute.OnUIThreadAsync(() =>
                 {
-                    this.UpdateGraph();
+                    this.RedrawAfterValueChange();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Redraws the graph and refits the view if the line has changed. The changed mapping may
+        /// belong to another shaping, in which case the points stay the same and the user's zoom
+        /// is kept.
+        /// </summary>
+        private void RedrawAfterValueChange()
+        {
+            // The tab may have been left while this call was queued. The next activation redraws
+            // the graph anyway.
+            if (!this.IsActive)
+            {
+                return;
+            }
+
+            if (this.UpdateGraph())
+            {
+                this.FitPlotterToView();
             }
         }
 
@@ -157,7 +193,10 @@
         /// 3, ET 1) and (RF 1, ET 2) give x = [1, 3] and y = [2, 1]. TraceVisible is set without a
         /// change notification.
         /// </summary>
-        private void UpdateGraph()
+        /// <returns>
+        /// True if the points differ from those of the previous redraw; otherwise, false.
+        /// </returns>
+        private bool UpdateGraph()
         {
             var count = this.ShapingModel.Items.Count;
             var xData = new double[count];
@@ -171,6 +210,12 @@
                 index++;
             }
 
+            var pointsChanged = !xData.SequenceEqual(this.plottedX)
+                || !yData.SequenceEqual(this.plottedY);
+
+            this.plottedX = xData;
+            this.plottedY = yData;
+
             this.xTrace.Data = xData;
             this.yTrace.Data = yData;
 
@@ -178,6 +223,8 @@
 
             this.xTrace.RaiseDataChanged();
             this.yTrace.RaiseDataChanged();
+
+            return pointsChanged;
         }
     }
 }
